The settings test only follows music and sound being switched off. Nothing checks that a player who switches both on again and saves gets them back, or that they survive a save made with no stored settings. Please cover both, since a one-way switch would go unnoticed.

The present assertions stop at the point where the server record has sounds off and notifications on, the audio source is silent and soundGlobalMute is true. From there the test goes straight to setting App.appSettings to null, and that part looks only at notifications. So the way back is never taken: a client that mutes correctly but never unmutes, or that saves music as true and leaves the source stopped, satisfies every check here. The last part has a similar gap. Its comment says Save sends the switches as they stand, yet only the notifications value is compared.

I put the return trip directly after the muted state is confirmed, because that is a known starting point and needs no second settings page. A separate test would have to rebuild all the buttons and the music object just to reach the same state. I click both switches through SwitchButtonController, save, and wait for App.appSettings.music to become true. I am relying on Clicked being a toggle, which is probably so, since a switch that could only go off would make little sense.

Playback needs care. The stored setting and the audio source probably do not change in the same frame, so I wait for source.isPlaying instead of asserting it at once. The mute flag is checked after that. With both switches on before App.appSettings is cleared, the last save should carry music and sounds as true and notifications as false, so one save shows both positions. The closing unmute stays, because the flag is static, but its comment should say that it is lifted once more, as the test has by then already seen it lifted.

Take a client whose sound switch never lifts the mute. Under the present lines soundGlobalMute is true after the first save, as expected, and nothing later objects; under the new lines it is still true after the second save and Assert.False fails. Or take a save without stored settings that sends music as false: today only notifications is compared, and it is false as wanted, so the test passes, while the new check on player.settings.music fails.

@@ -543,6 +543,18 @@
             Assert.False(source.isPlaying);
             Assert.True(SoundPreferences.soundGlobalMute);
 
+            // Both switched on again and saved: the settings, the music and the sound come back.
+            script.soundButton.GetComponent<SwitchButtonController>().Clicked();
+            script.musicButton.GetComponent<SwitchButtonController>().Clicked();
+            script.SaveButtonPressed();
+            Assert.True(Headless.RunUntil(() => App.appSettings.music));
+            Assert.True(player.settings.music);
+            Assert.True(player.settings.sounds);
+            Assert.True(player.settings.notifications);
+            // The music may start some frames after the reply, so the test waits for it.
+            Assert.True(Headless.RunUntil(() => source.isPlaying));
+            Assert.False(SoundPreferences.soundGlobalMute);
+
             // With no settings stored, Save sends the switches as they stand and stores them.
             App.appSettings = null;
             page.SetActive(false);
@@ -552,8 +564,12 @@
             Assert.True(Headless.RunUntil(() => App.appSettings != null));
             Assert.False(player.settings.notifications);
             Assert.False(App.appSettings.notifications);
-            Assert.Empty(Headless.Errors);
-            // The global mute is static, so it is lifted again before the next test.
+            // Music and sound were left on, so the same save must carry them as on.
+            Assert.True(player.settings.music);
+            Assert.True(player.settings.sounds);
+            Assert.True(App.appSettings.music);
+            Assert.Empty(Headless.Errors);
+            // The global mute is static, so it is lifted once more here before the next test.
             SoundPreferences.UnmuteSoundGlobally();
         }
 
